Resetting grid settings is all-or-nothing today. A user who only wants the grid's columns back to how they were when the screen opened also loses their saved screen arrangement, because the only reset empties both the grid and the layout documents. Screens that have a grid but no LayoutControl cannot use the load-and-snapshot mechanism at all, so they can neither restore saved grid settings through it nor reset them afterwards. The grid should be loadable and resettable on its own, with no LayoutControl needed, while the existing combined load and reset keep working exactly as now.

The class keeps two kinds of per-user documents: a grid document stored under the type "GridAyari" and a layout document under "LayoutAyari". Both are keyed by user id, form and tur. GridAyarYukle takes a GridView together with a LayoutControl. It snapshots both designer layouts into a Varsayilan object, stores that object in the varsayilanlar table keyed by the LayoutControl, and then applies whatever documents are saved. GridAyarSilLayout is the only reset. It writes empty strings into both documents and, when a snapshot exists for that layout, restores the layout and the recorded view from it.

This causes two gaps. The first is that nothing clears only the grid. A user who has carefully arranged the screen but made a mess of the columns has to throw away the arrangement too. The second is that the snapshot can only be reached through a LayoutControl. A screen that hosts a bare grid has no key to snapshot under, so it cannot take part in the load-and-reset cycle at all. Both gaps share one cause: grid snapshots are reachable only through the layout.

I want a grid-only reset that clears just the GridAyari document and returns the view to its snapshot. I also want a grid-only load that takes a snapshot and applies the saved grid document for screens without a LayoutControl. Both need to find a snapshot by GridView. So I give the class a second ConditionalWeakTable, keyed by GridView, next to the existing one. A weak table again means nothing has to be cleaned up when a screen closes, for the same reason the existing comment gives for the layout table.

One choice is what to store under the view. I could keep only the grid string, but the combined load already builds a Varsayilan that holds exactly that string. So I build that object once in GridAyarYukle and add the same instance under both the layout and the view. This means a combined load and a later grid-only reset use the very same snapshot taken before any restore, with no second serialization. The grid-only load stores a Varsayilan with View and Grid set and Layout left null. I update the comment on the Varsayilan class to say that Layout is null in that case. Nothing reads Layout through the view table, and GridAyarSilLayout only ever gets its objects from the layout table. A grid-only object never reaches the code that would pass Layout to Oku. Even if it did, Oku treats null as "nothing to restore".

The grid-only load is a new GridAyarYukle overload with five parameters: view, form, tur, sorgu and kullaniciId. The existing call passes six arguments, a view and a LayoutControl followed by the strings, the command and the id. It cannot bind to the new overload, so it resolves exactly as before. The body follows the existing method closely. It removes any old entry before Add, because Add throws on an existing key. It snapshots before it restores, reads the GridAyari document through SelveNia.BelgeGetir, and logs failures through YKHata under the same "GridAyarYukle" label without rethrowing.

The grid-only reset, GridAyarSil, follows GridAyarSilLayout. It calls Kaydet with GridBelgesi and an empty document, so the next load finds nothing and keeps the designer grid. If the view has a snapshot, it restores ilk.Grid into the view it was given. Without a snapshot only the stored document is cleared, which mirrors the comment in GridAyarSilLayout. The restore is not wrapped in its own try block, and neither is the restore in GridAyarSilLayout today. Keeping the two alike seems better than making one reset swallow restore errors and the other not.

Here is an example. Take user 4 on the invoice screen with tur "EFatura". Today a reset through GridAyarSilLayout writes "" to both LayoutAyari and GridAyari, described as "EFatura LayoutAyari" and "EFatura GridAyari", and restores both the layout and the recorded view. With the new reset, only the GridAyari document described as "EFatura GridAyari" becomes "". The LayoutAyari document keeps whatever the user saved, the view returns to the grid string captured at load, and the LayoutControl stays as it is.

For a second example, take a screen with only a grid. Today it has no way to get a snapshot. With the new overload, a load for user 4 with an empty saved grid document snapshots the designer grid and leaves the view untouched. A load with a non-empty document, for instance one holding a layout with a="2", snapshots first and then restores that document. A later GridAyarSil then brings back the pre-restore designer grid.

There is one edge case with the invoice screen. The invoice screen has two views, gvTaslak and gvFatura. It loads only one of them, depending on taslak, and saves both under the same form and tur. The grid document is therefore shared between them. Resetting either view clears that one shared document, but only the view that was loaded has a snapshot to restore. Resetting the other view just clears the document, which matches how the class already behaves when no load has happened.

Another edge case is loading twice. The combined load now removes and re-adds under both keys, so a second load snapshots whatever is showing at that moment, just as the existing comment says for the layout. If a view is first loaded grid-only and then through the combined load, the combined entry replaces the grid-only one. If the combined load throws while serializing, neither table receives the new object, because it is built before either Add. If it throws after both Adds, during a restore, the snapshot is kept and the remaining restore is skipped, which is the case the existing catch comment already describes.

The file header explains the design, so I extend it. It now says that the grid snapshot is also kept keyed by the GridView, that screens without a LayoutControl can load and reset the grid alone, and that GridAyarSil clears only the grid document. Every other comment stays true. GridAyarSilLayout still restores the view recorded at load time, and the snapshot is still taken before any restore.

A test should pin down the following. After a combined load and then GridAyarSil, the grid document is "" while the layout document still holds its saved text. The view's layout equals the pre-load snapshot. A grid-only load with an empty document leaves the view unchanged, and GridAyarSil on a view that was never loaded only clears the document and does not throw. A further check should confirm that GridAyarSilLayout still empties both documents and restores both controls after a combined load, so the shared snapshot object changes nothing for it.

No stored format changes. Documents are still UTF-8 layout text or the empty string, written through the same BelgeKaydet call with the same title and tur. The existing public members keep their signatures and behaviour. The new reset and the new overload are additions that callers only reach when they choose to.

@@ -3,7 +3,9 @@
  * SelveNia's document store, keyed by user id, document type, form and tur. GridAyarYukle must run
  * first when a screen opens. It snapshots the designer layouts into a weak table keyed by the
  * LayoutControl, then applies the saved documents on top. The save methods serialize the live
- * layout, and GridAyarSilLayout writes empty documents and restores the snapshot. Errors are
+ * layout, and GridAyarSilLayout writes empty documents and restores the snapshot. The grid snapshot
+ * is also kept keyed by the GridView, so screens without a LayoutControl can load the grid alone,
+ * and GridAyarSil clears only the grid document and restores that view. Errors are
  * logged through YKHata and never rethrown.
  */
 using BRIRODOR;
@@ -32,13 +34,18 @@
         const string GridBelgesi = "GridAyari";
         const string LayoutBelgesi = "LayoutAyari";
 
-        // Ekran açılırken alınan tasarımın ilk hali: Sıfırla onu geri yükler.
+        // Ekran açılırken alınan tasarımın ilk hali: Sıfırla onu geri yükler. Yalnız grid yüklenince Layout boştur (null).
         class Varsayilan { public GridView View; public string Grid, Layout; }
         /// <summary>
         /// A ConditionalWeakTable lets each snapshot live exactly as long as its LayoutControl, so
         /// nothing has to be removed when a screen closes.
         /// </summary>
         static readonly ConditionalWeakTable<LayoutControl, Varsayilan> varsayilanlar = new ConditionalWeakTable<LayoutControl, Varsayilan>();
+        /// <summary>
+        /// The same snapshots keyed by the GridView, so the grid can be reset on its own and screens
+        /// without a LayoutControl can keep a snapshot too.
+        /// </summary>
+        static readonly ConditionalWeakTable<GridView, Varsayilan> gridVarsayilanlar = new ConditionalWeakTable<GridView, Varsayilan>();
 
         public static void GridAyarKaydet(GridView view, string form, string tur, SqlCommand sorgu, int kullaniciId)
         {
@@ -70,6 +77,18 @@
         }
 
         /// <summary>
+        /// Yalnızca kayıtlı grid ayarını boşaltır, grid'i açıldığı ilk haline döndürür; tasarım olduğu gibi kalır.
+        /// </summary>
+        public static void GridAyarSil(GridView view, string form, string tur, SqlCommand sorgu, int kullaniciId)
+        {
+            Kaydet(sorgu, kullaniciId, GridBelgesi, form, tur, "");
+            // Without an earlier load for this view, only the stored document is cleared and the
+            // grid keeps its current look.
+            if (gridVarsayilanlar.TryGetValue(view, out Varsayilan ilk))
+                Oku(view.RestoreLayoutFromStream, ilk.Grid);
+        }
+
+        /// <summary>
         /// Ekran açılırken: ilk tasarımı saklar, kullanıcının kayıtlı ayarlarını geri yükler.
         /// </summary>
         public static void GridAyarYukle(GridView view, LayoutControl layout, string form, string tur, SqlCommand sorgu, int kullaniciId)
@@ -79,8 +98,12 @@
                 // Add throws on an existing key, hence the Remove. Loading twice snapshots
                 // whatever layout is showing at the second call.
                 varsayilanlar.Remove(layout);
-                // The snapshot is taken before any restore, so it holds the designer state.
-                varsayilanlar.Add(layout, new Varsayilan { View = view, Grid = Yaz(view.SaveLayoutToStream), Layout = Yaz(layout.SaveLayoutToStream) });
+                // The snapshot is taken before any restore, so it holds the designer state. The same
+                // object is kept under the view so the grid can be reset alone.
+                Varsayilan ilk = new Varsayilan { View = view, Grid = Yaz(view.SaveLayoutToStream), Layout = Yaz(layout.SaveLayoutToStream) };
+                varsayilanlar.Add(layout, ilk);
+                gridVarsayilanlar.Remove(view);
+                gridVarsayilanlar.Add(view, ilk);
                 SelveNia selveNia = new SelveNia(sorgu);
                 Oku(layout.RestoreLayoutFromStream, selveNia.BelgeGetir(Kullanici(kullaniciId), LayoutBelgesi, form, tur, kullaniciId));
                 Oku(view.RestoreLayoutFromStream, selveNia.BelgeGetir(Kullanici(kullaniciId), GridBelgesi, form, tur, kullaniciId));
@@ -88,6 +111,25 @@
             catch (Exception xHata)
             {
                 // A failure in the snapshot or in either restore skips the remaining steps.
+                YKHata.Kaydet(sorgu, DateTime.Now.ToString(), form, "GridAyarYukle", Application.ProductVersion, xHata.Message, xHata.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tasarımı olmayan ekranlar için: grid'in ilk halini saklar, kayıtlı grid ayarını geri yükler.
+        /// </summary>
+        public static void GridAyarYukle(GridView view, string form, string tur, SqlCommand sorgu, int kullaniciId)
+        {
+            try
+            {
+                // As above: Remove before Add, and the snapshot comes before the restore.
+                gridVarsayilanlar.Remove(view);
+                gridVarsayilanlar.Add(view, new Varsayilan { View = view, Grid = Yaz(view.SaveLayoutToStream) });
+                SelveNia selveNia = new SelveNia(sorgu);
+                Oku(view.RestoreLayoutFromStream, selveNia.BelgeGetir(Kullanici(kullaniciId), GridBelgesi, form, tur, kullaniciId));
+            }
+            catch (Exception xHata)
+            {
                 YKHata.Kaydet(sorgu, DateTime.Now.ToString(), form, "GridAyarYukle", Application.ProductVersion, xHata.Message, xHata.ToString());
             }
         }
